Box overlap can only be measured as a single IoU ratio. There is no way to get the overlapping region itself, to ask simply whether two boxes overlap at all, or to clip a float box to the frame without rounding it to whole pixels. Code that needs the shared area between a tracked box and a detection, or that wants to keep a drifting box inside the frame while staying in float coordinates, has to redo the overlap arithmetic by hand. The box type should offer these directly, and IoU scores must stay exactly as they are today.

Today `BoxF.IoU` works out the overlap inline. It clamps the width `MathF.Min(a.Right, b.Right) - MathF.Max(a.X, b.X)` at 0, does the same for the height, and multiplies the two. The overlap rectangle exists only as two local floats and is thrown away once the ratio is known. The only way to restrict a box to the frame is `ToPixelRect`, which floors the left and top edges, ceils the right and bottom edges, and returns integers. Anything that wants the overlap region, a yes/no overlap test, or a float box kept inside the frame has to copy that min/max arithmetic, and every copy is a chance to get a comparison subtly wrong.

I want to make the overlap a value of its own: a static `Intersect(a, b)` that returns a `BoxF`. Its left and top edges are the larger of the two left and top edges, and its width and height are the same clamped differences that IoU uses now. IoU then reduces to `Intersect(a, b).Area` in place of `x * y`. This is the one place where a caller would notice a difference if I got it wrong, so I check that the numbers match. The intersect width is `MathF.Max(0, MathF.Min(a.Right, b.Right) - x)` with `x = MathF.Max(a.X, b.X)`, which is the exact expression IoU evaluates now, and the same holds for the height. `Area` applies `MathF.Max(0, ...)` again to values already clamped at 0, so the product is unchanged. The union and the `union <= 0 ? 0 : inter / union` guard stay as they are. Take the doc example: boxes (0,0,10,10) and (5,0,10,10) now give an overlap box (5,0,5,10) with area 50. The union is 100 + 100 - 50 = 150, so IoU is still 1/3, just as the existing comment says.

I considered keeping IoU as it is and adding a separate intersection routine beside it. That would leave two copies of the same clamping logic that could drift apart. Building IoU on top of `Intersect` keeps one definition of overlap for the whole type.

Disjoint boxes need a defined answer. I clamp the size at 0 and do not return some sentinel, so the result is an empty box placed at the larger left and top edges. For boxes (0,0,10,10) and (20,0,10,10) that is (20,0,0,10). To make that state easy to ask about, I add an `IsEmpty` property that is true when `W <= 0 || H <= 0`. It also covers boxes built directly with a negative width, which `Area` already treats as zero. On top of that, `Overlaps(a, b)` is simply `!Intersect(a, b).IsEmpty`. Boxes that only touch along an edge, such as (0,0,10,10) and (10,0,10,10), give a zero width, so `Overlaps` is false. That matches IoU returning 0 for them.

Clipping to the frame is the same operation against a box anchored at the origin, so `ClampTo(maxW, maxH)` is `Intersect(this, new BoxF(0, 0, maxW, maxH))`. Take a box (-2.5, 10.25, 20, 20) in a 640x480 frame. `ToPixelRect` gives PixelRect(0, 10, 18, 21) because it rounds outward. `ClampTo` gives (0, 10.25, 17.5, 20) and keeps the fractional edges, which is what the tracker's smoothing and velocity maths would want. A box that sits entirely off the frame comes back empty and never has a negative size. Off the left edge, (-50, 0, 20, 20) clips to (0, 0, 0, 20). Off the right edge, (700, 0, 20, 20) clips to (700, 0, 0, 20). Its size is zero, but its position is still outside the frame, so the doc comment only promises emptiness and does not promise a position inside the frame.

I leave `ToPixelRect` alone. Rewriting it on top of `ClampTo` looks tidy, but floor and ceil applied after clamping could behave differently from today's clamp applied after rounding for odd inputs such as NaN. Its integer output is what the renderer probably depends on. The IoU comment still holds: overlap width and height are still clamped at 0 and a zero union still returns 0.

Nothing that callers use changes signature. The constructor, `Lerp`, `Union`, `Offset`, `Expand` and the properties are untouched, and `IoU` keeps its signature. NMS in the detector and track matching in the tracker should see identical scores. `IsEmpty` is a new computed property on a record struct. It is not a positional parameter, so equality and deconstruction are unaffected.

Tests should pin down a few things. IoU still gives 1/3 for the offset 10x10 pair and 0 for disjoint and edge-touching pairs. `Intersect` returns (5,0,5,10) for that pair. `Overlaps` is false for edge-touching boxes. `ClampTo` keeps fractional edges and returns an empty box for a box beyond either side of the frame.

@@ -13,18 +13,40 @@
     public float Area => MathF.Max(0, W) * MathF.Max(0, H);
 
     /// <summary>
+    /// True when the box covers no area, which is what intersecting disjoint boxes produces.
+    /// </summary>
+    public bool IsEmpty => W <= 0 || H <= 0;
+
+    /// <summary>
     /// Overlap width and height are clamped at 0, so disjoint boxes score 0, and a zero union
     /// returns 0 instead of dividing. For example, two 10x10 boxes offset 5 horizontally have an
     /// intersection of 50 and a union of 150, giving 1/3.
     /// </summary>
     public static float IoU(BoxF a, BoxF b)
     {
-        var x = MathF.Max(0, MathF.Min(a.Right, b.Right) - MathF.Max(a.X, b.X));
-        var y = MathF.Max(0, MathF.Min(a.Bottom, b.Bottom) - MathF.Max(a.Y, b.Y));
-        var inter = x * y;
+        var inter = Intersect(a, b).Area;
         var union = a.Area + b.Area - inter;
         return union <= 0 ? 0 : inter / union;
     }
+
+    /// <summary>
+    /// Returns the overlapping region of two boxes. Width and height are clamped at 0, so disjoint
+    /// boxes give an empty box placed at the larger of the two left and top edges. For example,
+    /// two 10x10 boxes at X 0 and X 5 overlap in a 5x10 box at X 5.
+    /// </summary>
+    public static BoxF Intersect(BoxF a, BoxF b)
+    {
+        var x = MathF.Max(a.X, b.X);
+        var y = MathF.Max(a.Y, b.Y);
+        return new BoxF(x, y,
+            MathF.Max(0, MathF.Min(a.Right, b.Right) - x),
+            MathF.Max(0, MathF.Min(a.Bottom, b.Bottom) - y));
+    }
+
+    /// <summary>
+    /// True when the boxes share some area. Boxes that only touch along an edge do not overlap.
+    /// </summary>
+    public static bool Overlaps(BoxF a, BoxF b) => !Intersect(a, b).IsEmpty;
 
     public static BoxF Lerp(BoxF from, BoxF to, float t) => new(
         from.X + (to.X - from.X) * t,
@@ -40,6 +62,13 @@
     }
 
     public BoxF Offset(float dx, float dy) => new(X + dx, Y + dy, W, H);
+
+    /// <summary>
+    /// Clips the box to a frame of the given size anchored at the origin, keeping fractional
+    /// edges. A box lying entirely outside the frame comes back empty rather than with a negative
+    /// size.
+    /// </summary>
+    public BoxF ClampTo(float maxW, float maxH) => Intersect(this, new BoxF(0, 0, maxW, maxH));
 
     /// <summary>
     /// Grows the box about its fixed centre, so ratio 0.2 turns a width of 100 into 120 with X
